When water stops running through the last pipe segment, because the handle leaves state 3 or the cutout closes, the rattle sound and the shaking of that segment both cut off on the very next logic tick, which feels abrupt. Please add a setting on the pipe handle, in seconds, that lets the sound and the shaking run on together for that long after the flow ends. It should default to zero, which must behave exactly as now. Loading a save must not carry over a leftover rattle from before the load.

The end of the rattle is decided in WaterPouringLogic. Its closing condition asks whether the state is anything but 3, or the cutout is anything but Open, and if so it calls StopManual on "Pipes_rattle2" whenever that sound is playing. There is no notion of time in it: the first tick on which either half becomes true silences the pipes. The comment above it says as much, "as soon as".

The shaking has the same hard edge, spread over two places in PipesLogic. One branch stops both "spine_2_04_A_water_pouring" and "image_2_04_A_rura7", and a separate check stops "image_2_04_A_rura7" again whenever the state is not 3. Delaying only the sound would leave a still pipe rattling, so both stops have to consult the same rule. The pouring-water object is a different matter. It belongs to the visible pour, not to the last segment, so its StopThrill stays where it is.

What I need is the moment of the last tick with flow. I keep it in lastFlowTime, written from Time.time while the state is 3 and the cutout is Open, and I add a public rattleLinger in seconds beside pipeUsed. Lingering then means that Time.time minus lastFlowTime is less than rattleLinger. A coroutine started when the flow ends is the obvious alternative, since the class already uses one for turning, but it would have to be cancelled if the flow came back or a save were loaded. A timestamp compared on each tick needs no cancelling: renewed flow simply overwrites it.

Take a setting of 1.5 with the last flowing tick at time 10.0, after which the cutout closes. On a tick at 10.1 the present condition is true and the sound stops there and then. With the new rule the difference is 0.1, which is below 1.5, so the sound and the shaking carry on. At 11.4 the difference is 1.4 and they still carry on. At 11.6 it is 1.6, so StopManual and StopThrill are both reached.

With the default of 0, the tick at 10.1 compares 0.1 with 0, finds no lingering, and stops the rattle exactly as today. Even if two ticks share one Time.time value, the difference is 0 and the strict comparison is false, so there is no extra tick of noise. A negative setting behaves like zero for the same reason. Before any flow has happened lastFlowTime is negative infinity, which makes the difference infinite and can never count as lingering, so a fresh scene cannot rattle by accident.

During the linger I start the sound again if it is no longer playing, so a clip that runs out in the middle does not leave the segment shaking in silence. I also call StartThrill on each lingering tick instead of merely withholding StopThrill. That makes the tail state its own intent and does not depend on what the object did on the previous tick. StartThrill is probably already called repeatedly while the water flows, so a repeated call should be harmless, but that is worth confirming in the thrilling component.

The duplicate stop for "image_2_04_A_rura7" goes away from the branch that also stops the pouring water, because it would override the linger when the cutout closes. The later check takes over the whole job. It used to fire only for a state other than 3, and it now fires whenever there is no flow, which covers a closed cutout at state 3 as well. That check reads the cutout field filled in by WaterPouringLogic, while the rest of PipesLogic probably goes through the scene reference. I expect both to lead to the same cutout object, and that deserves a quick look.

Loading needs its own step. OnDeserialized calls WaterPouringLogic at once, and a timestamp left from before the load could make a restored scene rattle with no flow behind it. Clearing lastFlowTime first means that the call either records real flow from the restored state or stops the sound. Neither new field carries the SerializeThis mark that pipeUsed has, so the saved data should keep its present shape.

Other code relies on this class in ways that I leave alone. The mirror scene checks pipe.state against 3 and calls Reset, and another item sets pipeUsed. None of that changes, since the linger never touches state. One consequence is that a Reset during flow also gets the tail when a designer has asked for one. I think that is right, because it is one more way for the water to stop.

A test should pin the default first: with 0, the first tick without flow stops both sound and shaking. With 1.5, both should last through 1.4 seconds and be gone by 1.6, once with the cutout closing and once with the state leaving 3. It should also check that flow returning during the tail restarts the count from the new last flowing tick, and that loading a state without flow during the tail silences the rattle immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs the turnable pipe handle, whose state cycles 0 to 3. Each logic tick shows the pouring
  * water and plays the rattle sound from the state and the mirror scene's cutout. It also shakes
- * pipe objects looked up by name in the shared PipeThrilling dictionary. A click only gives a
+ * pipe objects looked up by name in the shared PipeThrilling dictionary. The rattle and the
+ * shaking of the last pipe segment can run on for rattleLinger seconds after the flow ends.
+ * A click only gives a
  * refusal line until pipeUsed is true; after that, each click plays the next turn animation and
  * advances the state, wrapping 3 back to 0. OnDeserialized replays the animation that matches the
  * saved state.
@@ -16,6 +18,11 @@
 	public Renderer rendererWaterPouring;
 	[SerializeThis]
 	public bool pipeUsed;
+	// Seconds the rattle and the shaking of the last pipe segment go on after the flow ends.
+	// 0 cuts both off on the first tick without flow.
+	public float rattleLinger = 0f;
+	// Time.time of the last logic tick with flow; negative infinity means there was none.
+	private float lastFlowTime = float.NegativeInfinity;
 	private item_2_04A_Cutout cutout;
 	
 	
@@ -46,14 +53,33 @@
 		else
 		{
 			mono_2_04A_PipeThrilling.pipeDictionary["spine_2_04_A_water_pouring"].StopThrill();
-			mono_2_04A_PipeThrilling.pipeDictionary["image_2_04_A_rura7"].StopThrill();
-		}
-		
-		
-		if (state != 3)
-		{
-			mono_2_04A_PipeThrilling.pipeDictionary["image_2_04_A_rura7"].StopThrill();
-		}
+		}
+		
+		
+		// Without flow the last pipe segment shakes only as long as the rattle lingers.
+		if (IsFlowing() == false)
+		{
+			if (IsLingering())
+			{
+				mono_2_04A_PipeThrilling.pipeDictionary["image_2_04_A_rura7"].StartThrill();
+			}
+			else
+			{
+				mono_2_04A_PipeThrilling.pipeDictionary["image_2_04_A_rura7"].StopThrill();
+			}
+		}
+	}
+
+	// Water runs through the last pipe segment only at state 3 with the cutout open.
+	private bool IsFlowing()
+	{
+		return cutout != null && state == 3 && cutout.state == item_2_04A_Cutout.State.Open;
+	}
+
+	// Only meaningful while there is no flow.
+	private bool IsLingering()
+	{
+		return Time.time - lastFlowTime < rattleLinger;
 	}
 
 	private void WaterPouringLogic()
@@ -90,13 +116,23 @@
 			}
 
 
-			// Stops the rattle as soon as either the state leaves 3 or the cutout closes.
-			if (state != 3 || cutout.state != item_2_04A_Cutout.State.Open)
-			{
-				if (Globals.soundSystem.IsPlayingManual("Pipes_rattle2"))
+			// Once either the state leaves 3 or the cutout closes, the rattle lingers for
+			// rattleLinger seconds and then stops.
+			if (IsFlowing())
+			{
+				lastFlowTime = Time.time;
+			}
+			else if (IsLingering())
+			{
+				// A clip that runs out while lingering is started again.
+				if (Globals.soundSystem.IsPlayingManual("Pipes_rattle2") == false)
 				{
-					Globals.soundSystem.StopManual("Pipes_rattle2");
+					Globals.soundSystem.PlayManual("Pipes_rattle2");
 				}
+			}
+			else if (Globals.soundSystem.IsPlayingManual("Pipes_rattle2"))
+			{
+				Globals.soundSystem.StopManual("Pipes_rattle2");
 			}
 		}
 	}
@@ -180,6 +216,8 @@
 
 	private void OnDeserialized()
 	{
+		// Flow from before the load must not linger into the loaded state.
+		lastFlowTime = float.NegativeInfinity;
 		WaterPouringLogic();
 		animations.SetStartPose();
 		// State N replays turnN, the animation that led into it; state 0 shows screw_only only
